Callers that need to know whether a dimension's data describes a length or an angle must check two separate flags each time. They want one read-only query for each kind. The summaries on the delta and angle flags also wrongly repeat "the result is resultant".

The interface exposes four measurement-kind flags: IsDimResultantLength, IsDimDeltaLength, IsDimResultantAngle and IsDimDeltaAngle. Each is a settable bool with the same summary, "Returns true if the result is resultant". That summary is only accurate for the two resultant flags. Because the text is copied onto the delta flags, a reader cannot tell from the documentation how a delta length differs from a resultant one. Any code that only cares whether a dimension measures a length, in either form, has to write the OR of the two flags itself, and the same goes for angles.

I want two read-only members on the interface, one for length and one for angle. Each combines its resultant flag and its delta flag. I will write them as default interface members with expression bodies. That way no existing implementation has to change, and the meaning is defined once, next to the flags it is built from. The file already uses nint and a file-scoped namespace, so the language version supports default interface members. The target runtime probably does too. I am not making them settable, because "set length" would not say whether resultant or delta is meant. I am also not deriving them from BitFlags, because the interface does not say which bit holds which flag.

IsDimRadius stays out of both new members. A radius is a length in one sense, but it is its own flag with its own meaning, and treating it as a length here would change what callers get back. While I am in this area I will correct the four summaries so that each one names its own kind. That matters because the new members are described in terms of those flags.

Example: with IsDimResultantLength false and IsDimDeltaLength true, the caller today must test both flags. With the new member, the length query returns true. With all angle flags false, the angle query returns false. When both length flags are true, the length query is still simply true. A test should set each flag on its own and check that only the matching combined member turns true, and that IsDimRadius alone leaves both false.

@@ -62,24 +62,34 @@
     DimDataSetCustomStringDelegate CustomStringFunc { get; set; }
 
     /// <summary>
-    ///     Returns true if the result is resultant
+    ///     Returns true if the dimension measures a resultant length
     /// </summary>
     bool IsDimResultantLength { get; set; }
 
     /// <summary>
-    ///     Returns true if the result is resultant
+    ///     Returns true if the dimension measures a delta length
     /// </summary>
     bool IsDimDeltaLength { get; set; }
 
     /// <summary>
-    ///     Returns true if the result is resultant
+    ///     Returns true if the dimension measures a length, either resultant or delta
+    /// </summary>
+    bool IsDimLength => IsDimResultantLength || IsDimDeltaLength;
+
+    /// <summary>
+    ///     Returns true if the dimension measures a resultant angle
     /// </summary>
     bool IsDimResultantAngle { get; set; }
 
     /// <summary>
-    ///     Returns true if the result is resultant
+    ///     Returns true if the dimension measures a delta angle
     /// </summary>
     bool IsDimDeltaAngle { get; set; }
+
+    /// <summary>
+    ///     Returns true if the dimension measures an angle, either resultant or delta
+    /// </summary>
+    bool IsDimAngle => IsDimResultantAngle || IsDimDeltaAngle;
 
     /// <summary>
     ///     Returns true if the result is resultant
